Reading the object behind a WinEvent can still throw, although the file promises callers 0 or "" and never an exception. The HRESULT from oleacc is ignored. A child id that comes back as any integer type other than int makes the unboxing cast fail. Event objects are often short-lived, and one that disappears between lookup and read lets its COM error escape from every public method. ActiveObjectFromEvent can also fail halfway and leave some of its ref values overwritten. All four methods should treat each of these cases as "no object" and return their usual defaults.

Each public method in this part of Element starts with FromEvent, which calls AccessibleObjectFromEvent and wraps the resulting IAccessible and child id in a SystemAccessibleObject. It then reads Name, Value, RoleIndex or State from that object. The header comment promises that a missing object or a null text turns into 0 or "", so a caller never has to deal with null. For the most part it also never has to deal with an exception. Callers such as the example host, which registers an Element under the ImyElement interface, and the tests, which call through ImyElement, rely on that contract.

FromEvent has two gaps. First, it discards the HRESULT and infers failure only from acc or child being null. Second, it unboxes child with (int)child, and the comment beside that cast already admits that a VARIANT of any other type makes it throw. If the child id arrives as a short, a uint or a long, the InvalidCastException leaves FromEvent and passes straight through ElementFromEvent or whichever public method asked for the object.

The larger gap comes after FromEvent succeeds. A WinEvent names an object that may already be gone by the time the hook reads it. Tooltips and menus that close, and windows that are being destroyed, are the usual cases. Reading sao.Name, sao.Value, sao.RoleIndex or sao.State then goes through IAccessible to the other process, and that read probably fails with a COMException such as a disconnected-server error. No public method catches it. ActiveObjectFromEvent has a further problem: it assigns Name before it reads Value. If Value throws, the caller's Name has already been overwritten and the method never returns. Its own comment says the ref values keep what the caller passed whenever there is no object.

For FromEvent, I keep the return value of AccessibleObjectFromEvent and test its top bit. Any failed HRESULT has that bit set, and a success code such as S_FALSE does not, so 0x80000000 is the one test that covers every failure. When it fails I return null and do not look at acc or child. I replace the bare cast with a small static TryChildId. It takes an int as it is, converts the other integer types with Convert.ToInt32 when the value fits, and refuses anything else. It also catches OverflowException, so a uint above int.MaxValue, for example, gives null and not an exception. Returning null is the right result for an unusable child id, because every caller already maps a null object to its default.

For the reads, I put a try/catch for COMException around the property access in each public method. The catch belongs at that level and not inside FromEvent, because FromEvent only builds the wrapper; the COM calls happen later, when the properties are read. I thought about a general catch of Exception and rejected it. Catching everything would also hide real programming errors, and COMException is the type a vanished object produces. COMException sits in System.Runtime.InteropServices and Convert sits in System, and both namespaces are already imported.

ActiveObjectFromEvent needs more than a catch. I read Name, Value, RoleIndex and State, in their present order, into locals first. The ref parameters are assigned only after all four reads succeed. A failure at any point returns 0 with Name, Value, Role and State exactly as passed, which makes the existing comment true in this case as well. The null-to-"" rule for Name and Value stays. FocusedElementState returns 0 on a failed read, and its comment now says that 0 can also mean the object went away. GetDialogToolTip returns "" when it cannot read either the role or the name. I update the header comment so that it names failed lookups, odd child ids and vanished objects as further sources of 0 and "".

Two examples show the difference. Suppose oleacc returns 0x80070057. Today the call probably leaves acc null, so FromEvent returns null and ElementFromEvent gives "". Under the new lines the top-bit test returns null before acc or child is read, with the same "" as the result. Now suppose child comes back boxed as short 3. Today (int)child throws InvalidCastException from ElementFromEvent. Under the new lines TryChildId yields 3, and the method returns the name of child 3. Finally, suppose the object disappears after lookup and sao.Name throws a COMException. ActiveObjectFromEvent with Name "old" passed in currently lets the exception escape. Under the new lines it returns 0, and Name is still "old".

Nothing a caller passes today changes meaning. An int child id, a successful lookup and a live object follow the same path and give the same values. The only results that change are the ones that used to be exceptions or that came from a failed HRESULT. Negative int child ids still pass through unchanged, as they do with the present cast. No protocol or stored data depends on any of this.

Tests should cover TryChildId with an int, a short, a uint that fits, a uint above int.MaxValue, a long that overflows and a string. The expected results are the value, the value, the value, false, false and false. They should check that an invalid hwnd makes ElementFromEvent and GetDialogToolTip return "" and FocusedElementState return 0. They should also check that ActiveObjectFromEvent with an invalid hwnd returns 0 and leaves preset Name, Value, Role and State untouched. The COMException path needs a fake IAccessible that throws from get_accName. That is probably easier to exercise through TryChildId and a direct SystemAccessibleObject than through a real window.

@@ -2,7 +2,8 @@
  * Reads the MSAA object behind a WinEvent. Every public method resolves the hwnd, object id and
  * child id afresh through FromEvent and takes the name, value, role or state from the
  * SystemAccessibleObject it gets. Nothing is kept between calls. A missing object or a null text
- * becomes 0 or "", so callers never receive null.
+ * becomes 0 or "", so callers never receive null. A failed lookup, a child id that is no int, or an
+ * object that goes away while it is being read gives the same 0 or "" instead of an exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,25 +22,43 @@
         static extern uint AccessibleObjectFromEvent(IntPtr hwnd, uint dwObjectID, uint dwChildID,
             out Accessibility.IAccessible ppacc, [MarshalAs(UnmanagedType.Struct)] out object pvarChild);
 
-        // null when oleacc finds no object.
+        // null when oleacc reports a failure, finds no object or hands back a child id that is no
+        // whole number fitting an int.
         static SystemAccessibleObject FromEvent(int hwnd, uint dwObjectID, uint dwChildID)
         {
             Accessibility.IAccessible acc = null;
             object child = null;
-            // The returned HRESULT is not read; a failed lookup shows only as acc or child left
-            // null.
-            AccessibleObjectFromEvent(new IntPtr(hwnd), dwObjectID, dwChildID, out acc, out child);
+            uint hr = AccessibleObjectFromEvent(new IntPtr(hwnd), dwObjectID, dwChildID, out acc, out child);
+            // A failed HRESULT has its top bit set; acc and child are not trusted then.
+            if ((hr & 0x80000000) != 0) { return (null); }
             if ((acc == null) || (child == null)) { return (null); }
-            // child is the VARIANT child id, unboxed as int; a value of any other type makes this
-            // cast throw.
-            return (new SystemAccessibleObject(acc, (int)child));
+            int childId;
+            if (!TryChildId(child, out childId)) { return (null); }
+            return (new SystemAccessibleObject(acc, childId));
+        }
+
+        // The VARIANT child id as int. An int is taken as it is; the other integer types are
+        // converted when the value fits. Anything else is refused.
+        static bool TryChildId(object child, out int childId)
+        {
+            childId = 0;
+            if (child is int) { childId = (int)child; return (true); }
+            if ((child is short) || (child is ushort) || (child is byte) || (child is sbyte)
+                || (child is uint) || (child is long) || (child is ulong))
+            {
+                try { childId = Convert.ToInt32(child); return (true); }
+                catch (OverflowException) { return (false); }
+            }
+            return (false);
         }
 
         public string ElementFromEvent(int hwnd, uint dwObjectID, uint dwChildID)
         {
             SystemAccessibleObject sao = FromEvent(hwnd, dwObjectID, dwChildID);
             string name = "";
-            if (sao != null) { name = sao.Name; }
+            // The object may be gone by the time it is read.
+            try { if (sao != null) { name = sao.Name; } }
+            catch (COMException) { name = ""; }
             if (name == null) { name = ""; }
             return (name);
         }
@@ -50,20 +69,32 @@
             // When there is no object, 0 is returned and Name, Value, Role and State keep what the
             // caller passed.
             if (sao == null) { return (0); }
-            Name = sao.Name;
-            if (Name == null) { Name = ""; }
-            Value = sao.Value;
-            if (Value == null) { Value = ""; }
-            Role = sao.RoleIndex;
-            State = sao.State;
+            string name, value;
+            int role, state;
+            try
+            {
+                name = sao.Name;
+                value = sao.Value;
+                role = sao.RoleIndex;
+                state = sao.State;
+            }
+            // An object that goes away while it is read counts as missing; none of the ref values
+            // is touched.
+            catch (COMException) { return (0); }
+            Name = (name == null) ? "" : name;
+            Value = (value == null) ? "" : value;
+            Role = role;
+            State = state;
             return (1);
         }
 
         public int FocusedElementState(int hwnd, uint dwObjectID, uint dwChildID)
         {
             SystemAccessibleObject sao = FromEvent(hwnd, dwObjectID, dwChildID);
-            // 0 stands both for no object and for an object with no state bits set.
-            return (sao != null ? sao.State : 0);
+            // 0 stands for no object, for an object that went away before its state was read,
+            // and for an object with no state bits set.
+            try { return (sao != null ? sao.State : 0); }
+            catch (COMException) { return (0); }
         }
 
         /// <summary>
@@ -72,8 +103,15 @@
         public string GetDialogToolTip(int hwnd, uint dwObjectID, uint dwChildID)
         {
             SystemAccessibleObject sao = FromEvent(hwnd, dwObjectID, dwChildID);
-            if ((sao == null) || (sao.RoleIndex != (int)AccessibleRole.ToolTip)) { return (""); }
-            string name = sao.Name;
+            if (sao == null) { return (""); }
+            string name;
+            // A tooltip often closes before it is read; that gives "" as well.
+            try
+            {
+                if (sao.RoleIndex != (int)AccessibleRole.ToolTip) { return (""); }
+                name = sao.Name;
+            }
+            catch (COMException) { return (""); }
             if (name == null) { name = ""; }
             return (name);
         }
